The test that checks how later rows of a scoring unit are scored with the first one is hard to read. Most of its body is table plumbing: a long run of column names, then five rows that each repeat the same choices, score-down and partial-score values and the same cast of the scoring type to text. What differs between the rows, which is the point of the test, gets lost. Please tidy it so that each row states only what matters to the case. The table contents and every check must stay exactly as they are.

RowsAfterTheFirstOfAScoringUnitAreScoredWithIt has one idea: the window writes the unit's type on its first row and repeat on the rows after it, and the getter should hand back one set holding questions 1, 2 and 3 scored as MatchConsecution. To get there it builds a DataTable inline. A foreach over seven column-name calls comes first, then five dt.Rows.Add calls with seven positional strings each. Of those seven, the choices "1|2|3", the score-down "0" and the empty partial score are the same in every row, and the type is always spelled ((int)T.something).ToString(). A reader has to compare the rows column by column to find out that only the question name, the correct answer, the score and the type ever vary.

The positional form also makes the test awkward to extend. Anyone who wants a sixth row has to copy seven values and keep them in step with a column list written in a quite different shape above. A value in the wrong slot compiles without complaint, because they are all strings. So I want the column order and the row order to live next to each other, in one spot, and the test body to carry only the varying values.

I split the plumbing into two private static helpers in the same class. NewDisplayTable creates the table and adds the seven columns with the same foreach and in the same order. AddQuestion takes the table, the name, the correct answer, the score and the scoring type as T, fills in the three constant values and does the cast to int and the ToString itself. The test then reads as five short lines whose last argument runs MatchConsecution, repeat, repeat, Skip, repeat, which is exactly the pattern the comment above them describes. While I am in that body, the call to GetQuestionSettingDsList spells out System.Collections.Generic.List<string> in full; a using directive at the top lets it say List<string> like ordinary code.

I considered keeping the column names in a static readonly array on the class. That would run the name getters in the type initializer, so a failure there would surface as a type initialization error and could take down tests that never touch the table. Calling them inside NewDisplayTable keeps such a failure in the test that needs the columns, as today. Turning the rows into theory data does not fit either, since the five rows are one scenario and not five cases. Optional parameters for the choices or the partial score would serve no current row, so I leave them out.

The contents must come out identical. The second row today is added as "2", "1|2|3", "2", "", "0", "" and the number of T.repeat as text. With the helper it is AddQuestion(dt, "2", "2", "", T.repeat), which puts "2" in the name, "1|2|3" in the choices, "2" in the correct answer, an empty score, "0" and an empty string after it, and the same cast of T.repeat at the end. The fourth row, "4" with an empty answer, score "0" and T.Skip, becomes AddQuestion(dt, "4", "", "0", T.Skip) and expands to "4", "1|2|3", "", "0", "0", "", and the number of T.Skip.

The one thing to watch is the order of the string parameters. The name, the correct answer and the score are still three neighbouring strings, so the compiler will not catch a swap between the last two. I keep them in the same relative order as the columns, and the summary on NewDisplayTable says that its column order is the one AddQuestion fills, so whoever changes one knows to look at the other.

No new test is needed, because no behaviour under test changes. The existing checks stay as the guard: a single set, the names "1", "2", "3" in its 設問名 table, and MatchConsecution as its type. Passing the enum value rather than a ready-made string also means a row can no longer be given arbitrary text as its type by accident, which suits a test about scoring types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Definition.QuestionSetting;
@@ -37,6 +38,23 @@
         public void RowsAfterTheFirstOfAScoringUnitAreScoredWithIt()
         {
             // The window writes the unit's type on its first row and repeat on the rows after it.
+            DataTable dt = NewDisplayTable();
+            AddQuestion(dt, "1", "1", "3", T.MatchConsecution);
+            AddQuestion(dt, "2", "2", "", T.repeat);
+            AddQuestion(dt, "3", "3", "", T.repeat);
+            AddQuestion(dt, "4", "", "0", T.Skip);
+            AddQuestion(dt, "5", "", "0", T.repeat);
+
+            var sets = new QuestionSettingDsListGetter().GetQuestionSettingDsList(dt, new List<string>());
+
+            DataSet set = Assert.Single(sets);
+            Assert.Equal(new[] { "1", "2", "3" }, set.Tables["設問名"].AsEnumerable().Select(r => r[0].ToString()));
+            Assert.Equal(T.MatchConsecution, QuestionSettingDsListGetter.GetScoringTypeEnum(set));
+        }
+
+        /// <summary>An empty display table, its columns in the order AddQuestion fills them.</summary>
+        private static DataTable NewDisplayTable()
+        {
             var dt = new DataTable();
             foreach (string c in new[] { QuestionSettingEntity.GetColumnName_displayTable_QuestionName(), QuestionSettingEntity.GetColumnName_displayTable_Choices(),
                 QuestionSettingEntity.GetColumnName_displayTable_CorrectAnswer(), QuestionSettingEntity.GetColumnName_displayTable_Score(),
@@ -45,17 +63,13 @@
             {
                 dt.Columns.Add(c);
             }
-            dt.Rows.Add("1", "1|2|3", "1", "3", "0", "", ((int)T.MatchConsecution).ToString());
-            dt.Rows.Add("2", "1|2|3", "2", "", "0", "", ((int)T.repeat).ToString());
-            dt.Rows.Add("3", "1|2|3", "3", "", "0", "", ((int)T.repeat).ToString());
-            dt.Rows.Add("4", "1|2|3", "", "0", "0", "", ((int)T.Skip).ToString());
-            dt.Rows.Add("5", "1|2|3", "", "0", "0", "", ((int)T.repeat).ToString());
+            return dt;
+        }
 
-            var sets = new QuestionSettingDsListGetter().GetQuestionSettingDsList(dt, new System.Collections.Generic.List<string>());
-
-            DataSet set = Assert.Single(sets);
-            Assert.Equal(new[] { "1", "2", "3" }, set.Tables["設問名"].AsEnumerable().Select(r => r[0].ToString()));
-            Assert.Equal(T.MatchConsecution, QuestionSettingDsListGetter.GetScoringTypeEnum(set));
+        /// <summary>Adds a row with the choices 1 to 3, a score-down of 0 and no partial score.</summary>
+        private static void AddQuestion(DataTable dt, string name, string correctAnswer, string score, T type)
+        {
+            dt.Rows.Add(name, "1|2|3", correctAnswer, score, "0", "", ((int)type).ToString());
         }
     }
 }
